The guide animation takes the cast button's place on screen, and this can leave the button stuck. If the button is sent out while the guide is showing, the cast button stays hidden and its out animation never gets to play. Asking for the guide while the button is still arriving interrupts it, and dismissing the guide after the button has gone brings the button back. The guide should show only while the button is waiting for a tap. A request made earlier should be honoured once the button is ready, unless the guide is dismissed or the player touches first.

The guide and the cast button are two separate animation objects that take turns on screen. SetGuideBtnInActive turns the guide off and the cast button on, and TouchBegin does the same pair by hand when a touch arrives. So while the guide is up, the cast button's own object is switched off. That is harmless as a picture, but the state machine depends on the cast button's animations finishing, and an inactive object in Unity gets no per-frame callbacks. Any transition that starts an animation on the cast button while the guide stands in for it is therefore at risk.

The clearest failure is CAST_OUT. The present case lets the request through only from CAST_TOUCH, turns the guide off, selects animation 3 on the cast button and clears bEndAnimation. It never turns the cast button back on. If the guide was up, both objects are now off, and animation 3 is selected on something that probably does not advance. The state then stays in CAST_OUT until something else happens to reactivate the button.

This is easy to reach. The idle timer's summary says the guide is shown at 3.0 seconds without a touch, and the casting gauge and the minigame stages send CAST_OUT on their own account. Take a beginner who leaves the button alone for 3.0 seconds, after which a CAST_OUT arrives. Under the present lines, the guide goes from on to off, the cast button stays off, and the state becomes CAST_OUT with nothing running. Under the new lines, leaving CAST_TOUCH first turns the guide off and the cast button on, and only then is animation 3 selected, on an active object that can play to its end.

The second weakness is that neither guide method looks at the state. SetGuideBtnActive checks the player's level or tutorial mode and then starts the guide, even when the button is halfway through CAST_IN. That removes the button before its arrival animation completes, so CAST_TOUCH is not reached until somebody swaps it back. The third is the reverse case: SetGuideBtnInActive always turns the cast button on, so a late dismissal in NONE puts a button on screen that no state accounts for.

I could fix only the first case by activating the cast button inside CAST_OUT. That is one line, but it leaves the other two in place, and it covers only one of the ways out of CAST_TOUCH. All three share one missing rule: the guide may replace the button only in CAST_TOUCH. I prefer to state that rule in the guide methods and in the branch that leaves the touch state, so each new animation starts with the right object active.

Simply ignoring a guide request outside CAST_TOUCH would be the smaller way to enforce the rule, but it would lose something callers get today. The tutorial steps ask for the guide directly, and they may well do so before the button has finished arriving. The class already has an idiom for this in bReserveCastIn and bReserveCastOut, which hold a request until the running animation ends. I follow it with bReserveGuide and bReserveGuideOnce. Two flags are needed because the looping guide and the single-loop guide are set up differently.

When CAST_TOUCH is entered, ShowReservedGuide clears both flags and calls the matching public method. Going through the public method means the level and tutorial conditions are checked again at that moment, so a request made during a tutorial that has since ended does not force the guide onto an experienced player. If both kinds are waiting, the looping one wins. That fits the existing early return in SetGuideBtnActive_Once, which already leaves a showing guide alone.

Ordering matters in SetState. The guide methods now test the stored state, so the held request can only be applied after state has been assigned; calling it from within the CAST_TOUCH case would see the old state and simply reserve again. The swap back has the opposite need: it runs in the leaving branch while state is still CAST_TOUCH, which is what lets SetGuideBtnInActive reactivate the cast button. That branch is shared with READYTOCAST_TOUCH, so I test for CAST_TOUCH there. Otherwise, leaving the ready button would throw away a guide request meant for the cast button.

As a second example, suppose a tutorial calls SetGuideBtnActive during CAST_IN. At present the guide starts at once and displaces the arriving button. With the change, bReserveGuide becomes true, the button finishes arriving, and the guide appears on entry to CAST_TOUCH with bReserveGuide back to false. If a CAST_OUT had been reserved meanwhile, the guide is turned on and then off again by the transition out, and the cast button is left active for its out animation.

Touches need care too. A touch today removes the guide whether or not it hits the button, and tutorial code passes touches to TouchBegin directly, so one can arrive outside CAST_TOUCH. I have TouchBegin use SetGuideBtnInActive for the swap, which also drops a waiting request. That keeps the present meaning of a touch: the player has responded, so the hint goes away. The hit test that follows is untouched, and it still runs with the cast button active, because that branch is entered only when one of the two objects is showing.

Callers will notice a few differences. A guide requested in NONE, CAST_OUT or one of the ready states no longer pops up immediately; it waits for the next CAST_TOUCH. A dismissal outside CAST_TOUCH cancels a waiting guide but no longer brings the cast button on screen. The public method names and signatures stay as they are. Whether any tutorial step relies on showing the guide with the button in NONE is something I still want to check, though that would be a guide over a button that has not been brought in.

A test should put the component in CAST_TOUCH at a beginner level, show the guide, request CAST_OUT, and check that the cast button is active and the state reaches NONE. Another should request the guide during CAST_IN and check that it appears only at CAST_TOUCH, with variants where a dismissal or a touch comes first and no guide follows. A last one should dismiss the guide in NONE and confirm that the cast button stays hidden.

@@ -21,6 +21,12 @@
 	private bool bReserveCastIn = false;
 	private bool bReserveCastOut = false;
 	/// <summary>
+	/// Hold a guide request that arrived outside CAST_TOUCH; ShowReservedGuide applies and clears
+	/// them once CAST_TOUCH is entered. The looping guide wins when both are set.
+	/// </summary>
+	private bool bReserveGuide = false;
+	private bool bReserveGuideOnce = false;
+	/// <summary>
 	/// Seconds the cast button has sat untouched; reset on each touch and on entering CAST_TOUCH,
 	/// and at 3.0 the guide animation is shown.
 	/// </summary>
@@ -68,11 +74,10 @@
 			bReturn = aniReadyToCastBtn.checkCollisionWithPoint (touch.GetLTScreenPositionRate())!=-1;
 		}else if(aniCastBtn.gameObject.activeSelf || aniCastBtn_Guide.gameObject.activeSelf){
 
-			// Any touch while the cast button shows, hit or not, resets the idle timer and swaps
-			// the guide back to the normal button.
+			// Any touch while the cast button shows, hit or not, resets the idle timer, swaps the
+			// guide back to the normal button and drops a guide that is still waiting.
 			fBtnIdleTime = 0f;
-			aniCastBtn_Guide.gameObject.SetActive(false);
-			aniCastBtn.gameObject.SetActive(true);
+			SetGuideBtnInActive();
 			
 			bReturn = aniCastBtn.checkCollisionWithPoint (touch.GetLTScreenPositionRate())!=-1;
 			if(bReturn)
@@ -100,12 +105,26 @@
 	}
 
 	public void SetGuideBtnInActive(){
+		bReserveGuide = false;
+		bReserveGuideOnce = false;
+
 		aniCastBtn_Guide.gameObject.SetActive (false);
-		aniCastBtn.gameObject.SetActive (true);
+		// The guide stands in for the cast button only in CAST_TOUCH. In any other state the
+		// button's visibility belongs to SetState, so it is not brought back here.
+		if (state == enCASTING_BUTTON_STATE.CAST_TOUCH) {
+			aniCastBtn.gameObject.SetActive (true);
+		}
 	}
 
 	public void SetGuideBtnActive_Once(){
 		if ((int)UserProfileInfo.shared.LevelType <= 1) {
+			// Hiding the cast button now would stop the animation that drives the state.
+			if(state != enCASTING_BUTTON_STATE.CAST_TOUCH)
+			{
+				bReserveGuideOnce = true;
+				return;
+			}
+
 			// Returning early keeps a guide that is already showing from restarting at frame zero.
 			if(aniCastBtn_Guide.gameObject.activeSelf)	return;
 			
@@ -123,10 +142,38 @@
 		SetGuideBtnInActive();
 	}
 
+	/// <summary>
+	/// Shows the guide that was asked for before the button could be tapped. The flags are cleared
+	/// first, and the level and tutorial conditions are checked again by the called method.
+	/// </summary>
+	private void ShowReservedGuide(){
+		bool		bLoop = bReserveGuide;
+		bool		bOnce = bReserveGuideOnce;
+
+		bReserveGuide = false;
+		bReserveGuideOnce = false;
+
+		if(bLoop)
+		{
+			SetGuideBtnActive();
+		}
+		else if(bOnce)
+		{
+			SetGuideBtnActive_Once();
+		}
+	}
+
 	public void SetGuideBtnActive(){
 		// Unlike the once version, this also applies in tutorial mode, clears the end delegate and
 		// sets a loop count of 0.
 		if ((int)UserProfileInfo.shared.LevelType <= 1 || StageManager.shared.bTutorialMode) {
+			// As in the once version, the guide waits until the button can be tapped.
+			if(state != enCASTING_BUTTON_STATE.CAST_TOUCH)
+			{
+				bReserveGuide = true;
+				return;
+			}
+
 			aniCastBtn_Guide.bEndAnimation = false;
 			aniCastBtn_Guide.playEndDelegate = null;
 			aniCastBtn_Guide.SetMaxLoopCnt(0);
@@ -221,6 +268,13 @@
 				return;
 			}
 			aniCastBtn_Layer0 = null;
+
+			// The guide may be standing in for the cast button. Swap it back while the state is
+			// still CAST_TOUCH, so the next animation plays on an active object and can end.
+			if(state == enCASTING_BUTTON_STATE.CAST_TOUCH)
+			{
+				SetGuideBtnInActive();
+			}
 
 			InputControl.shared.DEL_DelegateMethod (231);
 
@@ -309,12 +363,18 @@
 		case enCASTING_BUTTON_STATE.CAST_OUT:
 			// From any other state the request ends here and the state stays as it was.
 			if(state != enCASTING_BUTTON_STATE.CAST_TOUCH)	return;
-			aniCastBtn_Guide.gameObject.SetActive (false);
 			aniCastBtn.SetAnimation(3);
 			aniCastBtn.bEndAnimation = false;
 			break;
 		}
 		state = newState;
+
+		// Applied only after the state is stored, because the guide methods accept a request only
+		// in CAST_TOUCH and would reserve it again otherwise.
+		if(state == enCASTING_BUTTON_STATE.CAST_TOUCH)
+		{
+			ShowReservedGuide();
+		}
 	}
 	void OnDestroy() {
 		// When the application is quitting, the singleton and touch handler are left as they are.
